The permission helper only lets callers attach a "run this once granted" action for the camera and contacts. Location, SMS and storage can be requested but nothing can be run when the answer arrives. A caller also cannot react to a denial itself, because every denial shows the same generic toast. Stored actions are never cleared, so they fire again on any later result with the same request code, even one from a plain request. All five permission groups should support grant and denial actions, each firing at most once per request.

Today `PermissionManager` keeps one dictionary, `callbacks`, from request code to `Action`. Only `AskCameraPermission` and `AskContactsPermission` write to it. Each calls its `RequestPermissionFor...` method first and then stores the action under `CAMERA_RC` or `READ_WRITE_CONTACTS_RC`. `OnPermissionResult` looks up the code with `FirstOrDefault`. On a grant it invokes the stored value if there is one. On a denial it always invokes `defaultFailureAction`, which shows `DENIED_MESSAGE` as a short toast.

This leaves three gaps. The location, SMS and storage request methods exist, but there is no way to attach work to their results. So a result carrying code 7712, 7713 or 7714 can only ever produce the denial toast or nothing. A screen that needs to react to a denial, for example by hiding a contacts picker, cannot do so; it only gets the toast. And the existing comment admits that callbacks are never removed.

The third gap causes a real bug. Say a screen calls `AskCameraPermission(a)`, the user grants, and `a` runs. Later something calls `RequestPermissionForCamera()` directly, and the user grants again with RC 7715. `a` runs a second time, perhaps long after the screen that owns it has moved on. With the new code, `a` is taken out of the dictionary on the first result, so the second grant runs nothing.

I don't want to invent a new result mechanism. The activity already builds a `PermissionResult` and passes it to `OnPermissionResult`, and that path stays as it is. The work is in how callbacks are stored and consumed. I add a second dictionary, `failureCallbacks`, alongside `callbacks`. I also add a private `Ask` helper that stores both actions for a code and then runs the request it is given. All five public Ask methods become one-line calls to it, passing the matching constant and the matching `RequestPermissionFor...` method as the request.

The new denial action is an optional parameter, `Action onDenied = null`, on the existing `AskCameraPermission` and `AskContactsPermission`. The base activity calls `AskCameraPermission(` with a single lambda, and the recharge fragment does the same with `AskContactsPermission(`. Both calls still compile and still get the toast on denial, because a null `onDenied` falls back to the default. Overloads would also work, but they double the number of members for no gain inside one assembly. The three new methods, `AskLocationPermission`, `AskSmsPermission` and `AskStoragePermission`, take the same shape, so a caller can move between them without surprise.

In `Ask` I change the order: callbacks are stored before the request starts. The old comment says storing afterwards works because the result arrives later. That holds for a dialog, but when the system already knows the answer the result can come back very quickly, and storing first costs nothing. I rewrite that comment to match.

A new Ask with the same code still replaces the previous grant action. For the denial action, I remove any stale entry when `onDenied` is null. Otherwise an earlier caller's denial handler would fire for a later request that never asked for one.

`OnPermissionResult` switches from `FirstOrDefault` to `TryGetValue` on both dictionaries, then removes both entries before invoking anything. Removing first means that if a callback starts a new Ask for the same code, the new registration survives. On a grant it invokes the grant action if there is one. On a denial it invokes `onDenied ?? defaultFailureAction`.

One subtlety: a single result takes out both entries, so a denial also drops the pending grant action, and the reverse holds too. That is the intent, since each Ask pairs with exactly one answer. An unknown code behaves as before: nothing on grant, the toast on denial. `Linq` is still needed because `IsGrant` uses `Contains` on the array.

Two comments become false and need fixing. The `DENIED_MESSAGE` summary says the toast shows on any denial. It now shows only when the request supplied no denial action, so I reword it. The class summary should also say that the activity's forwarding drives both kinds of callback. The comment inside `OnPermissionResult` about default pairs and callbacks never being removed gets replaced by one describing the at-most-once behaviour.

One edge case I deliberately leave alone. `IsGrant` is true if any permission in the result was granted. So `AskSmsPermission` runs its grant action even if only READ_SMS was allowed and RECEIVE_SMS was refused, and storage behaves the same way. Changing that would alter what the existing camera and contacts callers see, and it is a separate question. A cancelled request still arrives with empty `GrantResults`, so it still counts as denied and now reaches `onDenied` if one was given.

Example inputs. First: `AskContactsPermission(pick, hidePicker)`, then a result with RC 7716 and `GrantResults` of Denied, Denied. Before, the fragment had no way to pass `hidePicker`, and the result showed the toast. Now `hidePicker` runs, no toast appears, and both entries for 7716 are gone. Second: `AskLocationPermission(startGps)`, then RC 7712 with Granted. Before, there was no such method, and the result ran nothing. Now `startGps` runs once. A repeat RC 7712 grant afterwards runs nothing.

Tests should pin down the following. A grant runs the stored action exactly once, and a second result with the same code runs nothing. A denial with a supplied action runs it and does not show the toast. A denial without one still shows the toast. Re-asking with a null denial action clears an earlier one. A callback that re-asks from inside itself keeps its new registration. And each of the five Ask methods maps to its own constant, so results for different groups never cross.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Runtime permission helper bound to one activity. The activity must pass its results to
-    /// OnPermissionResult for any callback or denial toast to run.
+    /// OnPermissionResult for any grant callback, denial callback or denial toast to run.
     /// </summary>
     public class PermissionManager
     {
@@ -30,13 +30,15 @@
         public const int READ_WRITE_CONTACTS_RC = 7716;
 
         /// <summary>
-        /// Toast text shown on any denial, whatever the request code.
+        /// Toast text shown on a denial when the request supplied no denial callback, whatever
+        /// the request code.
         /// </summary>
         public const string DENIED_MESSAGE = "Per modificare il permesso vai nelle impostazioni";
 
         private readonly Activity activity;
         private Action defaultFailureAction;
         private readonly Dictionary<int, Action> callbacks = new Dictionary<int, Action>();
+        private readonly Dictionary<int, Action> failureCallbacks = new Dictionary<int, Action>();
 
         public PermissionManager(Activity activity)
         {
@@ -81,18 +83,46 @@
             ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.ReadContacts, Manifest.Permission.WriteContacts }, READ_WRITE_CONTACTS_RC);
         }
 
-        public void AskCameraPermission(Action action)
+        public void AskCameraPermission(Action action, Action onDenied = null)
         {
-            RequestPermissionForCamera();
-            // Storing the callback after the request works because the result arrives later. A new
-            // request with the same code replaces the previous callback.
-            callbacks[CAMERA_RC] = action;
+            Ask(CAMERA_RC, action, onDenied, RequestPermissionForCamera);
         }
 
-        public void AskContactsPermission(Action action)
+        public void AskContactsPermission(Action action, Action onDenied = null)
         {
-            RequestPermissionForContacts();
-            callbacks[READ_WRITE_CONTACTS_RC] = action;
+            Ask(READ_WRITE_CONTACTS_RC, action, onDenied, RequestPermissionForContacts);
+        }
+
+        public void AskLocationPermission(Action action, Action onDenied = null)
+        {
+            Ask(LOCATION_PERMISSION_RC, action, onDenied, RequestPermissionForLocation);
+        }
+
+        public void AskSmsPermission(Action action, Action onDenied = null)
+        {
+            Ask(READ_RECEIVE_SMS_RC, action, onDenied, RequestPermissionForSMS);
+        }
+
+        public void AskStoragePermission(Action action, Action onDenied = null)
+        {
+            Ask(READ_WRITE_EXTERNAL_STORAGE_RC, action, onDenied, RequestPermissionForStorage);
+        }
+
+        /// <summary>
+        /// Stores the callbacks for one request code and then starts the request. onGranted runs
+        /// on a grant; onDenied runs on a denial in place of the default toast, which still shows
+        /// when onDenied is null.
+        /// </summary>
+        private void Ask(int requestCode, Action onGranted, Action onDenied, Action request)
+        {
+            // The callbacks are stored before the request so that a result delivered at once still
+            // finds them. A new request with the same code replaces the previous callbacks.
+            callbacks[requestCode] = onGranted;
+            if (onDenied != null)
+                failureCallbacks[requestCode] = onDenied;
+            else
+                failureCallbacks.Remove(requestCode);
+            request();
         }
 
         public bool CheckWriteEmbeddedPermission()
@@ -111,16 +141,20 @@
 
         public void OnPermissionResult(PermissionResult permissionResult)
         {
-            // An unknown code yields a default pair with a null Value, so a grant runs nothing.
-            // Callbacks are never removed and fire again for later results with the same code.
-            var KVP = callbacks.FirstOrDefault(it => it.Key == permissionResult.RC);
+            // Callbacks run at most once: both are taken out before running, so a later result with
+            // the same code, or one for a plain request, does not fire them again. A code with no
+            // stored callbacks runs nothing on a grant and shows the default toast on a denial.
+            callbacks.TryGetValue(permissionResult.RC, out var onGranted);
+            failureCallbacks.TryGetValue(permissionResult.RC, out var onDenied);
+            callbacks.Remove(permissionResult.RC);
+            failureCallbacks.Remove(permissionResult.RC);
             if (permissionResult.IsGrant)
             {
-                KVP.Value?.Invoke();
+                onGranted?.Invoke();
             }
             else
             {
-                defaultFailureAction?.Invoke();
+                (onDenied ?? defaultFailureAction)?.Invoke();
             }
         }
     }
